The roof window top view page hands the line and fill properties to its two previews only once, when it is initialised. If the page's data is exchanged later, a request to display the data reports success while the previews still show the old properties, and an edit there goes to the wrong object. With unsuitable data the previews also stay clickable. Displaying must bring the previews in line with the current data without discarding an edit when the data still holds the same properties. Previews must be locked while there is no suitable data, and filling them must not be reported as a user change.

The page fills its previews in exactly one place today. OnInitDialogPage casts Data to RoofWindowRepresentationProperties and, if that works, assigns TopViewLineProps and TopViewFillProps to the two preview controls. After that, nothing in UpdateDialogData touches them. It checks the re-entry flag, checks the type of Data, sets the flag, picks UPDATED or DISPLAYED from its argument, and clears the flag again.

That makes the DISPLAYED result misleading. Suppose the page is initialised with a representation whose line properties are an object L1, and Data is then set to a second representation whose line properties are L2. Calling UpdateDialogData(false) under the present lines returns DISPLAYED, yet the line preview still holds L1. With the new lines the same call returns DISPLAYED and the preview holds L2, which is what the result claims.

The stale preview is more than a cosmetic problem. The page never writes preview values back into Data, so edits probably reach the representation because the preview works on the very object it was given. If that is so, a preview still holding L1 changes a representation the page no longer has anything to do with, while the current one stays untouched.

The second gap is unsuitable data. If Data is null or of another type, initialisation skips the assignments and UpdateDialogData returns ERROR, but neither path changes the controls. The user can still click a preview that belongs to nothing, or to a representation that is gone. I want the previews and their labels disabled in that state, and enabled again as soon as suitable data is displayed.

The obvious approach is to repeat the two assignments on every display request. I do not want that, because the method's own comment says it also serves to switch the text display mode. A user could edit a preview, switch the mode, and find the preview refilled from Data. If a preview swaps its property object on an edit instead of changing it in place, that refill would silently drop the edit.

So I remember which objects Data supplied last and hand them over again only when Data supplies different ones. The comparison is by reference, on the values as they come from the representation before the cast, kept as plain object fields. Comparing before the cast means the check does not depend on whether that cast is a simple reference conversion. It does assume the representation returns the same object on repeated reads, which still has to be checked.

When the reference is the same, the content may still have been altered by someone else holding that object. Skipping the assignment alone would leave an outdated picture on screen. Invalidating both previews at the end of the display step covers this: they repaint from whatever they hold, and no value is replaced.

Initialisation is different. Today it always assigns both properties, even if they are null, and I keep that by letting the shared method take a reload argument that bypasses the comparison. Without it, a page initialised again with a null fill after a non-null one is still handled by the reference check, but a page initialised again with the same representation would keep whatever the preview holds, which is not what happens now.

Writing preview values back into Data for UpdateDialogData(true) would be the symmetrical counterpart, and I leave it out. The explicit casts suggest that the representation's property types are not exactly the preview's types, so an assignment in the other direction may not even be possible. The apply direction therefore goes on returning UPDATED and copying nothing, and the comments should say so plainly.

Filling also needs to be kept apart from editing. Both previews feed the PropertiesChanged handler, which forwards everything to OnNonVisualParamChanged. Whether the setters raise that event is something I would have to check, but now that filling can happen in the middle of a dialog's life, a forwarded event would mark the dialog as changed although the user did nothing. A private flag set around the assignments lets the handler ignore such events. I use a separate flag from updatingDialogData because initialisation fills the previews too, and I do not want to alter what the base class may read from its own flag at that moment.

Both flags need to be released reliably. At present nothing between setting and clearing updatingDialogData can reasonably fail, but once control setters run there, an exception would leave it set and every later call would return INVALID_DATA. A finally block in UpdateDialogData and another around the filling prevent that, and the exception itself still travels to the caller.

For locking I track whether the page itself has locked the previews, and touch Enabled only when that state changes. A page that always has suitable data never sets Enabled at all, so if the surrounding dialog framework disables controls for its own reasons, a routine display request does not undo it. With Data null, UpdateDialogData(false) returns ERROR as it does today, and afterwards both previews are disabled; the same holds for UpdateDialogData(true). A later display call with a valid representation enables them again.

The public surface stays as it is. The roof construction plug-in creates this page with the parameterless constructor, and that keeps working unchanged. The order of checks in UpdateDialogData also stays: a nested call gets INVALID_DATA first, and only then is the data type examined. Base initialisation still runs after the previews are filled.

A test should pin down the exchange case, with Data replaced after initialisation and both previews holding the new objects after a display request. It should also cover a preview given a different property object while Data keeps its own, where a display request must leave the preview alone. Beyond that I would check that null data locks the previews and valid data releases them, that no non-visual change is reported while filling, and that a genuine preview event still is.

@@ -1,9 +1,10 @@
 /*
  * Shows the top-view line and fill properties of a roof window representation in two preview
  * controls, and reports any edit in either preview to the dialog as a non-visual parameter change.
- * When the page is initialised, the properties are copied from the page's Data into the previews.
- * UpdateDialogData itself moves no values between Data and the controls. It only guards against
- * re-entry and checks the data type.
+ * When the page is initialised, the properties are handed from the page's Data to the previews.
+ * Whenever the dialog asks the page to display its data, properties that Data has exchanged since
+ * then are handed over again. UpdateDialogData never copies values from the previews into Data.
+ * While Data is no roof window representation, the previews are locked.
  */
 using Brivelin.CyAEC.Elements.Openings;
 using Brivelin.CyGUI.Base;
@@ -24,6 +25,19 @@
     private LinePropertiesPreview prvTopViewLineProps;
     private Label lblTopViewLineProps;
     /// <summary>
+    /// The line and fill properties that Data supplied when the previews were last filled.
+    /// </summary>
+    private object shownLineSource;
+    private object shownFillSource;
+    /// <summary>
+    /// Set while the page itself fills the previews, so that this is not reported as an edit.
+    /// </summary>
+    private bool fillingPreviews;
+    /// <summary>
+    /// Set while the previews are disabled because Data is unsuitable.
+    /// </summary>
+    private bool previewsLocked;
+    /// <summary>
     /// InitializeComponent never assigns this container, so it stays null unless something else
     /// sets it.
     /// </summary>
@@ -36,6 +50,7 @@
     {
       this.InitializeComponent();
       // Both previews share one handler, so a change in either one is reported the same way.
+      // The handler ignores changes that stem from the page filling the previews.
       this.prvTopViewFillProps.PropertiesChanged += new PropertiesChangedEventHandler(this.PropertiesChanged);
       this.prvTopViewLineProps.PropertiesChanged += new PropertiesChangedEventHandler(this.PropertiesChanged);
     }
@@ -56,14 +71,13 @@
     /// </summary>
     protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
     {
-      // If Data has another type, the previews keep their designer values (the fill preview stays
-      // null), and base initialisation still runs.
+      // If Data has another type, the previews keep their values but are locked, and base
+      // initialisation still runs.
       RoofWindowRepresentationProperties windowRepresentationProperties = this.Data as RoofWindowRepresentationProperties;
       if (windowRepresentationProperties != null)
-      {
-        this.prvTopViewLineProps.LineProperties = (CyGUI.Drawing.LineProperties) windowRepresentationProperties.TopViewLineProps;
-        this.prvTopViewFillProps.FillProperties = (CyGUI.Drawing.FillProperties) windowRepresentationProperties.TopViewFillProps;
-      }
+        this.ShowTopViewProperties(windowRepresentationProperties, true);
+      else
+        this.LockPreviews(true);
       // Base initialisation runs after the previews are filled, so it sees their final values.
       base.OnInitDialogPage(sender, e);
     }
@@ -73,19 +87,66 @@
     /// Wird auch verwendet, um den Textanzeigemodus umzuschalten.
     /// Diese Funktion muss ueberschrieben werden, 
     /// falls zusaetzliche Steuerelemente eingefaegt werden.
+    /// Beim Anzeigen erhalten die Vorschauen die aktuellen Eigenschaften aus Data,
+    /// in der Gegenrichtung wird nichts kopiert.
     /// </summary>
     protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
     {
       // A nested call made while the flag is set returns INVALID_DATA instead of running again.
       if (this.updatingDialogData)
         return UpdateDialogDataResult.INVALID_DATA;
-      if (!(this.Data is RoofWindowRepresentationProperties))
+      RoofWindowRepresentationProperties windowRepresentationProperties = this.Data as RoofWindowRepresentationProperties;
+      if (windowRepresentationProperties == null)
+      {
+        this.LockPreviews(true);
         return UpdateDialogDataResult.ERROR;
+      }
       this.updatingDialogData = true;
-      // true yields UPDATED and false yields DISPLAYED, without exchanging any control values.
-      UpdateDialogDataResult dialogDataResult = updateDialogData ? UpdateDialogDataResult.UPDATED : UpdateDialogDataResult.DISPLAYED;
-      this.updatingDialogData = false;
-      return dialogDataResult;
+      try
+      {
+        // true yields UPDATED without copying anything back into Data.
+        if (updateDialogData)
+          return UpdateDialogDataResult.UPDATED;
+        this.ShowTopViewProperties(windowRepresentationProperties, false);
+        return UpdateDialogDataResult.DISPLAYED;
+      }
+      finally
+      {
+        this.updatingDialogData = false;
+      }
+    }
+
+    /// <summary>
+    /// Zeigt die Draufsicht-Eigenschaften in den Vorschauen an und gibt diese frei.
+    /// Ohne reload werden nur Eigenschaften uebergeben, die in Data ausgetauscht wurden.
+    /// </summary>
+    private void ShowTopViewProperties(RoofWindowRepresentationProperties properties, bool reload)
+    {
+      object lineSource = properties.TopViewLineProps;
+      object fillSource = properties.TopViewFillProps;
+      this.fillingPreviews = true;
+      try
+      {
+        // An unchanged source is not assigned again, so an edit held by the preview survives.
+        if (reload || !object.ReferenceEquals(lineSource, this.shownLineSource))
+        {
+          this.prvTopViewLineProps.LineProperties = (CyGUI.Drawing.LineProperties) properties.TopViewLineProps;
+          this.shownLineSource = lineSource;
+        }
+        if (reload || !object.ReferenceEquals(fillSource, this.shownFillSource))
+        {
+          this.prvTopViewFillProps.FillProperties = (CyGUI.Drawing.FillProperties) properties.TopViewFillProps;
+          this.shownFillSource = fillSource;
+        }
+      }
+      finally
+      {
+        this.fillingPreviews = false;
+      }
+      this.LockPreviews(false);
+      // The same object may have been modified in place, so repaint in any case.
+      this.prvTopViewLineProps.Invalidate(true);
+      this.prvTopViewFillProps.Invalidate(true);
     }
 
     /// <summary>
@@ -93,8 +154,25 @@
     /// </summary>
     private void PropertiesChanged(object sender, PropertiesPreviewEventArgs e)
     {
+      if (this.fillingPreviews)
+        return;
       // The preview event args are passed on unchanged as plain EventArgs.
       this.OnNonVisualParamChanged(sender, (EventArgs) e);
+    }
+
+    /// <summary>
+    /// Sperrt die Vorschauen samt Beschriftung oder gibt sie wieder frei.
+    /// </summary>
+    private void LockPreviews(bool locked)
+    {
+      // Enabled is only touched on a real change, so a state set elsewhere is not overridden.
+      if (this.previewsLocked == locked)
+        return;
+      this.previewsLocked = locked;
+      this.prvTopViewLineProps.Enabled = !locked;
+      this.lblTopViewLineProps.Enabled = !locked;
+      this.prvTopViewFillProps.Enabled = !locked;
+      this.lblTopViewFillProps.Enabled = !locked;
     }
 
     /// <summary>
